The decision tests check what a choice spawns only once, right after it happens. The spawn theory waits a single frame. The dark forest test uses a lookup that ignores duplicates, and the board-trigger test does the same. If GameTrack or a decision trigger spawned its prefab again on every frame the choice stayed set, all of these tests would still pass. Choices should be pinned so that each one spawns its content exactly once, and the same object stays there while the game keeps running. The spawn rows should also be reusable by more than one test.

The spawn theory sets one static field on GameTrack through reflection, holds the scene for one frame, and then asserts one clone of the expected prefab at a fixed distance ahead of the main camera. That is a good check of which prefab appears and where. It says nothing about what happens on the frames after that. GameTrack probably polls its choice fields every update. A version that spawns whenever a choice is non-zero, rather than when the choice first changes, produces exactly one clone after one frame, so the Single assertion passes. Then it keeps adding clones for the rest of the level.

The same gap shows up elsewhere. The first test walks right for 60 frames and then only checks that `Scene.Find("darkForestLevel(Clone)")` is not null. Find returns the first match, so ten forests pass as easily as one. The board-trigger test reads `Scene.Find("Board2(Clone)")` and `Scene.Find("Board3(Clone)")` for their x positions. The player walks through each trigger for 20 frames, which is exactly when a trigger that fires on stay instead of on enter would stack boards, and nothing checks that it doesn't. The seventh-choice test asserts Single for the mid-boss, the level behind and hundreds2, but again only one frame after choice6 is set.

The fix is to keep the scene running after each spawn and check that the count is still one. For the generic choice theory I also want to check that the object is the same instance. A spawner that destroys and recreates its prefab every frame would keep the count at one but is just as broken. `Assert.Same` against the object captured on the first frame pins that down.

For the generic case I considered adding a second Hold and a second Single to the existing spawn theory. That would mix two claims in one test: where the choice puts its content, and that it stays put. Those fail for different reasons, and I want the failure name to say which one broke. So I am writing a separate theory with the same eight rows. Copying the eight InlineData rows would leave two tables to keep in step whenever a choice is added. Instead the rows move into a public static `Spawns` property that yields `object[]` rows, and both theories read it through `[MemberData("Spawns")]`. The name is passed as a string, not with nameof, to match the plain style of the file and the older compiler Unity tends to ship with. That property is also why `System.Collections.Generic` has to be imported for `IEnumerable<object[]>`.

The rows carry the distance as `30f` and `15f` instead of the int literals InlineData used. With MemberData, xunit hands the boxed values to the method as they are. A boxed int given to a float parameter is a conversion I would rather not depend on. The rows keep their order and values, so the existing theory checks exactly what it checked before.

The new theory starts the scene, sets the field, holds one frame, and captures the single clone while still checking its position ahead of the camera. The check is the same as in the first theory: it uses the `ahead` parameter and makes sure the captured object is the right one. Then it holds 30 more frames and asserts that Single still returns that same object. I am deliberately not checking the position after the 30 frames. Rows like "forty", "hundreds" and "hide" are probably enemies that move on their own, so a position check there would test their behaviour, not the spawn. I also keep the wait moderate. The Distort test treats roughly 20 holds as 0.4 seconds, so 30 is a bit over half a second. That is long enough to expose per-frame spawning, and probably short enough that no enemy leaves the screen or gets cleaned up.

Take the row choice2 = 2, "forty", 15. Today the scene runs one frame, one forty stands at camera x + 15, and the test passes. With a per-frame spawner the new theory would find 31 forties after the extra 30 frames, and Single would fail with that count. With a destroy-and-respawn spawner it would find one forty, but not the one captured first, and Same would fail. A correct GameTrack passes both checks unchanged.

In the first test, NotNull becomes Single, which is strictly stronger, and the returned level is kept. The test then holds 60 more frames with no input, checks that choice1 is still 2, and checks that the same forest is still the only one. I stand still here, not keep walking right, so the camera does not carry the level out of view and the check stays about spawning. In the test where the board keeps the first choice, I add two checks on top of the existing desertLevel check. A fieldLevel clone must also be absent, and exactly one darkForestLevel must exist. The loop there reaches choice1 the same way and the test already asserts it is 2, so the dark forest is the expected result.

For the seventh choice I repeat the three Single checks after 30 more frames: the mid-boss ahead, the level behind, and hundreds2. That case matters most because three spawns hang off one frame. It is also where choice1 and choice7 are both set before choice6, so a GameTrack that re-evaluates its combined conditions every frame is most likely to go wrong here. I do not repeat the position checks, for the same reason as above.

In the board-trigger test I add `Assert.Single(Scene.All("Board2(Clone)"))` right after the Board2 position check, and the same for Board3 after its position check. At both points the player has just walked through a trigger for 20 frames. I do not check Board2 again after the player is moved to 68. Once a later board is in play, the earlier one may be removed on purpose, much as the Distort test shows Board1 going away.

The Distort test and the order of everything else stay as they are. No existing assertion is loosened: NotNull becomes Single, and the spawn theory keeps its position check for every row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,12 @@
 		Scene.Hold("right", 60);
 
 		Assert.Equal(2, GameTrack.choice1);
-		Assert.NotNull(Scene.Find("darkForestLevel(Clone)"));
+		GameObject level = Assert.Single(Scene.All("darkForestLevel(Clone)"));
+
+		Scene.Hold("", 60);
+
+		Assert.Equal(2, GameTrack.choice1);
+		Assert.Same(level, Assert.Single(Scene.All("darkForestLevel(Clone)")));
 	}
 
 	[Fact]
@@ -24,17 +30,27 @@
 
 		Assert.Equal(2, GameTrack.choice1);
 		Assert.Null(Scene.Find("desertLevel(Clone)"));
+		Assert.Null(Scene.Find("fieldLevel(Clone)"));
+		Assert.Single(Scene.All("darkForestLevel(Clone)"));
+	}
+
+	public static IEnumerable<object[]> Spawns
+	{
+		get
+		{
+			yield return new object[] { "choice1", 1, "fieldLevel", 30f };
+			yield return new object[] { "choice1", 3, "desertLevel", 30f };
+			yield return new object[] { "choice2", 1, "dozen", 15f };
+			yield return new object[] { "choice2", 2, "forty", 15f };
+			yield return new object[] { "choice2", 3, "hundreds", 15f };
+			yield return new object[] { "choice6", 1, "hundreds2", 15f };
+			yield return new object[] { "choice6", 2, "forty", 15f };
+			yield return new object[] { "choice6", 3, "hide", 15f };
+		}
 	}
 
 	[Theory]
-	[InlineData("choice1", 1, "fieldLevel", 30)]
-	[InlineData("choice1", 3, "desertLevel", 30)]
-	[InlineData("choice2", 1, "dozen", 15)]
-	[InlineData("choice2", 2, "forty", 15)]
-	[InlineData("choice2", 3, "hundreds", 15)]
-	[InlineData("choice6", 1, "hundreds2", 15)]
-	[InlineData("choice6", 2, "forty", 15)]
-	[InlineData("choice6", 3, "hide", 15)]
+	[MemberData("Spawns")]
 	public void GameTrackSpawnsWhatTheChoiceCallsForAheadOfTheCamera(string choice, int value, string spawned, float ahead)
 	{
 		Scene.Start();
@@ -44,6 +60,22 @@
 
 		GameObject found = Assert.Single(Scene.All(spawned + "(Clone)"));
 		Assert.Equal(Scene.Find("Main Camera").transform.position.x + ahead, found.transform.position.x, 3);
+	}
+
+	[Theory]
+	[MemberData("Spawns")]
+	public void AChoiceSpawnsOnlyOnceHoweverLongItStaysSet(string choice, int value, string spawned, float ahead)
+	{
+		Scene.Start();
+
+		typeof(GameTrack).GetField(choice).SetValue(null, value);
+		Scene.Hold("", 1);
+		GameObject found = Assert.Single(Scene.All(spawned + "(Clone)"));
+		Assert.Equal(Scene.Find("Main Camera").transform.position.x + ahead, found.transform.position.x, 3);
+
+		Scene.Hold("", 30);
+
+		Assert.Same(found, Assert.Single(Scene.All(spawned + "(Clone)")));
 	}
 
 	[Theory]
@@ -64,6 +96,11 @@
 		Assert.Equal(x + 15, Assert.Single(Scene.All("midBoss(Clone)")).transform.position.x, 3);
 		Assert.Equal(x - 30, Assert.Single(Scene.All(level + "(Clone)")).transform.position.x, 3);
 		Assert.Single(Scene.All("hundreds2(Clone)"));
+
+		Scene.Hold("", 30);
+		Assert.Single(Scene.All("midBoss(Clone)"));
+		Assert.Single(Scene.All(level + "(Clone)"));
+		Assert.Single(Scene.All("hundreds2(Clone)"));
 	}
 
 	[Fact]
@@ -74,11 +111,13 @@
 		player.position = new Vector3(28, 0, 0);
 		Scene.Hold("right", 20);
 		Assert.Equal(45, Scene.Find("Board2(Clone)").transform.position.x);
+		Assert.Single(Scene.All("Board2(Clone)"));
 		Assert.Equal(2, Scene.All("Decision2").Length);
 
 		player.position = new Vector3(68, 0, 0);
 		Scene.Hold("right", 20);
 		Assert.Equal(85, Scene.Find("Board3(Clone)").transform.position.x);
+		Assert.Single(Scene.All("Board3(Clone)"));
 		Assert.Equal(2, Scene.All("Decision3").Length);
 	}
 
